When the shift, rotate and scale wizard is started from a selection, some selected objects are lost without a word. A single object bound directly gives no parameter at all, and neither does a collection that is not a sequence of objects. In a mixed selection, anything unsuitable is dropped silently, so part of a drawing can move while the rest stays behind. Accept those selections too, and let the wizard learn how many selected objects were left out, not counting empty entries. Code that builds the parameter itself should be able to state that number; a negative one is refused. Selections with nothing usable still give no parameter.

The converter receives two values, a document context and a selection, and turns them into the parameter for the wizard. It reads the second value with `values[1] as IEnumerable<object>` and goes on only if that cast succeeds. Everything the user picked has to fit through that cast, and there are two ways in which a picked object disappears without anyone hearing of it.

The first is the shape of the selection. If the binding delivers one entity rather than a collection, the cast gives null and so does the converter, although the entity is exactly what the command works on. The same happens to a collection that implements only the non-generic `IEnumerable`, which a list of selected items in the platform's controls may well do. In both cases the user has selected something valid and the command gets no parameter.

The second is the sorting loop. Each value is offered to `ObjectProvider<IEntity>.TryCreate`; if that gives null, the value is looked at as an `IObjectReference` whose root is an `IEntity` and whose leaf is an `IIfcObject`. A value that passes neither test simply falls out of the loop. For many commands that would be harmless, but this one shifts, rotates and scales. If nine of ten selected objects are transformed, the tenth ends up in the wrong place relative to the others, and nothing in the parameter lets the wizard warn about it.

Both faults have one cause: the code treats "I cannot use this" as "this was never selected". So I want the parameter to describe the whole selection, with the usable objects in the two lists and the rest as a number. I settle on a number and not a list of the rejected objects. A parameter built by a binding probably lives as long as the binding does, and holding on to arbitrary objects from the view for that long only to say "three objects were left out" is a poor trade. The number goes into a read-only `SkippedCount` property.

The number has to enter through a constructor, because the other state is fixed at construction. I add a public form of the three-argument constructor that takes `skippedCount` as a fourth argument, and the three-argument form passes zero to it. An optional argument on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, so a separate overload is the compatible choice. It is public because the converter is not the only place that builds this parameter: the context menu code does so too, and in one case filters out entities for which no provider can be made before it calls the constructor.

Those menu calls use the two-argument forms, and they keep compiling and keep their meaning. They never assign the new field, so it holds the default of zero for an `int`. For the menu that filters its entities this zero is not the full truth, but it is no worse than today, and that code can move to the new constructor when somebody wants the number there. A negative count has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. The converter itself can never produce one, since it only counts upwards from zero.

For the selection I replace the cast with a plain null check and hand the raw object to a sorting method, which I rename `SortSelection` because it now returns the count and no longer converts anything. The order of decisions inside it matters. A value that is an `IEnumerable<object>` is read item by item, as it is today. Because that interface is covariant, a sequence of entities also qualifies, and a group that is such a sequence continues to be expanded into its members. I do not want to alter what an already accepted selection yields.

Any other value is first tried as a selected object in its own right, and only if that fails is it enumerated. The reverse order would be risky: an entity that happens to implement the non-generic `IEnumerable` would be taken apart instead of being accepted whole. If the value is neither usable nor enumerable, the method reports one skipped object. The converter then finds both lists empty and returns null, just as it does now for such a value.

Trying one value is needed in two places now, for the bare object and for each item, so I move the body of the loop into `TryAdd`, which says whether the value found a home. The tests and their order stay as they are: general entity first, then the reference with the right root and leaf types, then a second null check because `TryCreate` may still refuse a reference of the right types. That last refusal counts as skipped too, which is right, since the user selected the object and the command will not touch it.

Take a selection of three items: one entity, one reference from an entity to an IFC object, and one plain string. Under the present lines the result has one item in `Entities` and one in `IfcObjects`, and the string leaves no trace. Under the new lines the two lists are the same and `SkippedCount` is 1. If the second value is just the entity, the present cast gives null and the converter returns null; afterwards it returns a parameter with one entity and a count of 0.

Empty entries need a decision. A null inside a collection is not something the user selected, so counting it would make the wizard warn about nothing. I leave nulls out before they reach `TryAdd`. A null selection as a whole still gives null through the check in the converter. A string as the whole selection is enumerable by character, but no character is usable, so the outcome remains null. An unset binding value behaves the same way, as `TryCreate` probably refuses it and it cannot be enumerated.

I keep returning null when nothing is usable, even though a count would then be available. The comment on that branch states that such a selection gives the command no parameter at all, and a command probably uses that to decide whether it can run. A parameter with two empty lists and a count of five would open a wizard with nothing to transform. I also keep the requirement of exactly two values. Accepting several selections would raise the question of the same object arriving twice and being moved twice, which is a separate matter.

Some documentation has to follow. The remark on the converter speaks of turning an `ObjectProvider` into a list, which does not describe the result and says nothing about the shape of the selection. The class summary speaks of label arrangement, which is a different command; since the class now carries a fact that only makes sense for a transformation, I correct the summary and say there what happens to objects left out. The comment that a bare single item gives null becomes false and must go.

A test should pin the mixed selection with its count of one, the bare entity, the bare reference, a non-generic list holding an entity, a collection with null entries that does not raise the count, and a selection of only unrelated objects that still gives null. It should also check that the two- and three-argument constructors report zero and that a negative count is refused. Showing the number to the user is up to the wizard, which already receives this type, and that step still has to be made there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -10,8 +11,12 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     /// <summary>
-    /// Represents the parameter for the IFC entity label arrangement command.
+    /// Represents the parameter for the shift, rotate and scale wizard command.
     /// </summary>
+    /// <remarks>
+    /// Selected objects that the command cannot transform are in neither list, but they are
+    /// counted in <see cref="SkippedCount" />, so that the wizard can tell the user about them.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "WPF Converter is only accessible via this type.")]
     public sealed class CogoShiftRotateScaleWizardParameters : BaseCommandParameters
     {
@@ -24,6 +29,11 @@
         /// The IFC objects.
         /// </summary>
         private readonly List<ObjectProvider<IIfcObject>> ifcObjects;
+
+        /// <summary>
+        /// The number of selected objects that are in neither list.
+        /// </summary>
+        private readonly int skippedCount;
 
         /// <summary>
         /// The converter
@@ -81,10 +91,29 @@
         /// <param name="entities">The entities.</param>
         /// <param name="ifcObjects">The IFC objects.</param>
         public CogoShiftRotateScaleWizardParameters(IDocumentContext documentContext, IList<ObjectProvider<IEntity>> entities, IList<ObjectProvider<IIfcObject>> ifcObjects)
+            : this(documentContext, entities, ifcObjects, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CogoShiftRotateScaleWizardParameters" /> class.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="entities">The entities.</param>
+        /// <param name="ifcObjects">The IFC objects.</param>
+        /// <param name="skippedCount">The number of selected objects that are in neither list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The skipped count is negative.</exception>
+        public CogoShiftRotateScaleWizardParameters(IDocumentContext documentContext, IList<ObjectProvider<IEntity>> entities, IList<ObjectProvider<IIfcObject>> ifcObjects, int skippedCount)
             : base(documentContext)
         {
+            if (skippedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("skippedCount");
+            }
+
             this.entities = new List<ObjectProvider<IEntity>>();
             this.ifcObjects = new List<ObjectProvider<IIfcObject>>();
+            this.skippedCount = skippedCount;
 
             if (entities != null)
             {
@@ -103,7 +132,8 @@
         /// <value>The converter.</value>
         /// <remarks>
         /// <value>An <see cref="Object"/> representing an <see cref="IValueConverter"/> that can
-        /// convert an ObjectProvider to a list of IEntityObjects.</value>
+        /// turn a document context and a selection into the parameter for the wizard. The
+        /// selection may be a collection or a single selected object.</value>
         /// </remarks>
         public static object Converter
         {
@@ -128,32 +158,44 @@
         }
 
         /// <summary>
+        /// Gets the number of selected objects that the command cannot work on.
+        /// </summary>
+        /// <remarks>
+        /// These objects keep their place while the others are transformed. The value is zero
+        /// if the creator of the parameter did not state a number.
+        /// </remarks>
+        public int SkippedCount
+        {
+            get { return this.skippedCount; }
+        }
+
+        /// <summary>
         /// Converts the specified values.
         /// </summary>
-        /// <param name="values">The source.</param>
+        /// <param name="values">The document context, followed by the selection.</param>
         /// <returns>
         /// A <see cref="CogoShiftRotateScaleWizardParameters" /> parameters created from values specified.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Argument can be null")]
         private static object Convert(object[] values)
         {
-            // The document context must come first and the selection second; a selection that is
-            // not an IEnumerable of reference types, such as a bare single item, gives null.
+            // The document context must come first and the selection second; the selection may be
+            // a collection or a bare single item.
             if (values.Length == 2)
             {
                 IDocumentContext documentContext = values[0] as IDocumentContext;
 
                 if (documentContext != null)
                 {
-                    IEnumerable<object> entityValues = values[1] as IEnumerable<object>;
-
-                    if (entityValues != null)
+                    object selection = values[1];
+
+                    if (selection != null)
                     {
                         List<ObjectProvider<IEntity>> providers;
                         List<ObjectProvider<IIfcObject>> ifcObjects;
                         // Each selected value is sorted into exactly one of the two lists, or
-                        // dropped if it fits neither.
-                        Convert(entityValues, out providers, out ifcObjects);
+                        // counted as skipped if it fits neither.
+                        int skippedCount = SortSelection(selection, out providers, out ifcObjects);
 
                         // we got some entities to perform our magic on ...
                         if (providers.Count > 0 || ifcObjects.Count > 0)
@@ -161,7 +203,7 @@
                             // Null is returned when the selection holds nothing usable, so a
                             // selection of only unrelated objects gives the command no parameter
                             // at all.
-                            return new CogoShiftRotateScaleWizardParameters(documentContext, providers, ifcObjects);
+                            return new CogoShiftRotateScaleWizardParameters(documentContext, providers, ifcObjects, skippedCount);
                         }
                     }
                 }
@@ -171,45 +213,80 @@
         }
 
         /// <summary>
-        /// Converts the specified values.
-        /// </summary>
-        /// <param name="values">The values.</param>
-        /// <param name="entities">The entities.</param>
-        /// <param name="ifcObjects">The IFC objects.</param>
-        private static void Convert(IEnumerable<object> values, out List<ObjectProvider<IEntity>> entities, out List<ObjectProvider<IIfcObject>> ifcObjects)
+        /// Sorts the selection into the objects that the command can work on.
+        /// </summary>
+        /// <param name="selection">The selection, either a collection or a single object.</param>
+        /// <param name="entities">The entities.</param>
+        /// <param name="ifcObjects">The IFC objects.</param>
+        /// <returns>The number of selected objects that are in neither list.</returns>
+        private static int SortSelection(object selection, out List<ObjectProvider<IEntity>> entities, out List<ObjectProvider<IIfcObject>> ifcObjects)
         {
             entities = new List<ObjectProvider<IEntity>>();
             ifcObjects = new List<ObjectProvider<IIfcObject>>();
 
+            // A sequence of objects is always read item by item. Anything else is first tried as
+            // a selected object itself, because such an object may be enumerable as well.
+            if (!(selection is IEnumerable<object>) && TryAdd(selection, entities, ifcObjects))
+            {
+                return 0;
+            }
+
+            IEnumerable values = selection as IEnumerable;
+            if (values == null)
+            {
+                return 1;
+            }
+
+            int skippedCount = 0;
             foreach (object value in values)
             {
-                // A value usable as a general entity always goes to the entity list, even if it
-                // would also qualify as an IFC object.
-                ObjectProvider<IEntity> op = ObjectProvider<IEntity>.TryCreate(value);
-                if (op != null)
+                // An empty entry stands for no object at all, so it is not counted.
+                if (value != null && !TryAdd(value, entities, ifcObjects))
                 {
-                    entities.Add(op);
+                    skippedCount++;
                 }
-                else
+            }
+
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Adds the value to the list it belongs to.
+        /// </summary>
+        /// <param name="value">The selected object.</param>
+        /// <param name="entities">The entities.</param>
+        /// <param name="ifcObjects">The IFC objects.</param>
+        /// <returns><c>true</c> if the value was added to one of the lists; otherwise, <c>false</c>.</returns>
+        private static bool TryAdd(object value, List<ObjectProvider<IEntity>> entities, List<ObjectProvider<IIfcObject>> ifcObjects)
+        {
+            // A value usable as a general entity always goes to the entity list, even if it
+            // would also qualify as an IFC object.
+            ObjectProvider<IEntity> op = ObjectProvider<IEntity>.TryCreate(value);
+            if (op != null)
+            {
+                entities.Add(op);
+                return true;
+            }
+
+            IObjectReference reference = value as IObjectReference;
+            if (reference != null)
+            {
+                // Only references whose root is an IEntity and whose leaf is an
+                // IIfcObject are taken.
+                if (typeof(IEntity).IsAssignableFrom(reference.RootType) && typeof(IIfcObject).IsAssignableFrom(reference.LeafType))
                 {
-                    IObjectReference reference = value as IObjectReference;
-                    if (reference != null)
+                    // TryCreate can still return null after the type check passes, so the
+                    // result is tested again before it is added.
+                    ObjectProvider<IIfcObject> p = ObjectProvider<IIfcObject>.TryCreate(reference);
+                    if (p != null)
                     {
-                        // Only references whose root is an IEntity and whose leaf is an
-                        // IIfcObject are taken; other references are skipped silently.
-                        if (typeof(IEntity).IsAssignableFrom(reference.RootType) && typeof(IIfcObject).IsAssignableFrom(reference.LeafType))
-                        {
-                            // TryCreate can still return null after the type check passes, so the
-                            // result is tested again before it is added.
-                            ObjectProvider<IIfcObject> p = ObjectProvider<IIfcObject>.TryCreate(reference);
-                            if (p != null)
-                            {
-                                ifcObjects.Add(p);
-                            }
-                        }
+                        ifcObjects.Add(p);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
